In column 29 of the light-scene matrix, actors 7 to 10 each have five alternative settings, and at most one fits the configured object count and actor type. Today, code that wants the fitting setting has to try every alternative's gate itself, and a direct create call ignores the gate entirely. I want a way to ask this column for the setting that currently applies to a given actor from 7 to 10, with a clear "none" when no alternative fits. Other actor numbers should be refused. Existing create calls, identities and arguments must stay as they are.

The comment at the head of the file states the rule that matters here. An actor's variant passes only when the object count is at least the actor index and the type entry equals that variant's code: 0 OnOff, 1 Percent, 2 0_255, 3 2Byte, 4 Lichtszenenummer. Because the codes differ, at most one variant per actor passes, and the five are alternatives for a single setting. That is a choice of one from five, yet the column offers no operation that makes the choice.

What exists is a pair of separate steps on each variant. CanCreate answers whether the variant applies, and Create builds it. The comment on the actor-7 OnOff factory is explicit that Create does not consult CanCreate and builds the parameter whatever the count or type values are. So asking for the applicable setting means calling up to five gates, remembering which one passed, and then calling the matching factory by hand.

The risk in that arrangement is quiet rather than loud. Take an object count of 6 with the actor-7 type at 0. The OnOff gate is false because 6 is below 7, but Par_ActorSettings7OnOff.Create() still hands back an OnOff parameter. Nothing in the returned object says that it should not be there. A caller that skips the gate, or pairs one variant's gate with another variant's factory, gets a plausible result that contradicts the configuration.

I want the column to answer the question directly, so I am giving Col_LightScene29 a public static CreateActiveActorSettings that takes the actor index. It returns the built parameter for the variant whose gate passes. It lives on the column and not on one of the variants, because the choice belongs to the group and no single variant should need to know about its four alternatives. The return type is Parameter, the base that these variant classes declare.

For each actor there is a private helper that tries the five gates in turn and returns the matching Create result, and the public method only routes the index to its helper. I keep the helpers private because their names carry the actor number, and one entry with an argument is easier to loop over than four differently named methods. It also leaves a single public name to keep stable.

The tempting alternative is to put the check inside Create, so that it returns null or throws when the gate is false. I reject that. The comment documents the unconditional behaviour, and other code probably relies on getting an object back every time. Changing it would alter results for existing callers, whereas a separate entry point lets each caller decide whether it wants the check.

Another option is to read the count and the type once and switch on the code. That is shorter at run time, but it would write the thresholds and the five codes down a second time, next to gates that already hold them. If a code were ever reassigned in one place only, the selector and the gate would disagree. Calling CanCreate keeps each variant as the only owner of its condition, and a handful of extra lookups is a cheap price for that.

The order in which the gates are tried does not affect the result, since no two of them can be true for the same actor and type value. I follow the order OnOff, Percent, 0_255, Lichtszenenummer, 2Byte in every helper, so that the four read alike and a slip such as an actor-8 class inside the actor-9 helper stands out. Each branch names the same class in its gate and its factory, which is the pairing that callers currently have to get right themselves.

Two situations lead to no setting. One is an actor beyond the configured object count. The other is a type value outside 0 to 4, which matches no code. Both return null. I do not fall back to OnOff for an unknown type, because that would invent a setting that the gates refuse. Null is an ordinary answer here, and the comment on the public method says so, since a caller must be ready for it.

An index outside 7 to 10 is a different matter. Returning null for actor 3 would read as though actor 3 had no setting, when all that is true is that this method does not cover it. I therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message giving the accepted range. The head comment names the same range, so nobody should expect the lower actors to be handled.

Some concrete values make the difference plain. With a count of 9, an actor-7 type of 3 and an actor-9 type of 4, today the caller has to discover that Par_ActorSettings7_2Byte and Par_ActorSettings9_Lichtszenenummer are the right classes. With the new entry, index 7 returns the 2Byte parameter and index 9 returns the Lichtszenenummer one. Index 10 returns null whatever its type, because 9 is below 10. If the count rises to 10 and the actor-10 type is 1, index 10 returns the Percent parameter.

Existing behaviour is untouched. I alter no attribute, Guid, address argument or value key, and the selector obtains its objects from the same factories, so a parameter obtained through it is built exactly as one from a direct Create call. Whatever collects the variants probably works from the attributed nested classes, and none of those are new. It is still worth checking that nothing enumerates the static methods of the column, and that the rest of this partial class has no member with the same name.

The comments need to follow. The head comment should mention the selector right after explaining that the variants are alternatives, and should say that Create itself does not check the gate, since that contrast is the reason for having both. The remark on the actor-7 OnOff factory stays true, but it is where a reader learns about the missing check, so it should point to the checked route.

A test should set the count to 10 and, for each actor from 7 to 10, run the type through 0 to 4 and assert the exact class returned, which covers all twenty pairings. It should add a type of 5 expecting null, and a count one below each index, also expecting null. Indexes 6 and 11 should raise the exception. Finally, Create on a variant whose gate is false should still return an object, which pins the unconditional behaviour that I am deliberately leaving alone.

@@ -5,8 +5,10 @@
  * Page_General+Par_NumberOfObjects count is at least n and the list entry Par_ActorGroupType n
  * equals that variant's code: 0 OnOff, 1 Percent, 2 0_255, 3 2Byte, 4 Lichtszenenummer. Since the
  * five codes differ, at most one variant per actor passes, so the variants are alternatives for
- * one setting. Create passes Initialize an actor-wide first argument that rises by 5 per actor, a
- * variant-specific value key, the actor index, and the class's own Guid.
+ * one setting. CreateActiveActorSettings picks the passing variant for actors 7 to 10 and builds
+ * it, or returns null when none passes. Create itself does not check the gate. It passes
+ * Initialize an actor-wide first argument that rises by 5 per actor, a variant-specific value key,
+ * the actor index, and the class's own Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
                     }
                     /// <summary>
                     /// Create does not consult CanCreate, so it builds the parameter regardless of
-                    /// the current count or type values.
+                    /// the current count or type values. Use CreateActiveActorSettings on the
+                    /// column to get only the variant that those values admit.
                     /// </summary>
                     public static Par_ActorSettings7OnOff Create()
                     {
@@ -192,6 +195,23 @@
                         return par;
                     }
                 }
+                /// <summary>
+                /// Builds the actor-7 variant whose gate passes, or returns null when none does.
+                /// </summary>
+                private static Parameter CreateActiveActorSettings7()
+                {
+                    if (Par_ActorSettings7OnOff.CanCreate())
+                        return Par_ActorSettings7OnOff.Create();
+                    if (Par_ActorSettings7Percent.CanCreate())
+                        return Par_ActorSettings7Percent.Create();
+                    if (Par_ActorSettings7_0_255.CanCreate())
+                        return Par_ActorSettings7_0_255.Create();
+                    if (Par_ActorSettings7_Lichtszenenummer.CanCreate())
+                        return Par_ActorSettings7_Lichtszenenummer.Create();
+                    if (Par_ActorSettings7_2Byte.CanCreate())
+                        return Par_ActorSettings7_2Byte.Create();
+                    return null;
+                }
                 [Serializable]
                 [ParameterAttribute("8E5FBF4F-A8D2-45DB-8B33-A77E4C0E0151", Conditional = true)]
                 public class Par_ActorSettings8OnOff : Parameter
@@ -305,6 +325,23 @@
                         par.Initialize(5639, AddrAttribute.SERIAL, 5, 0xffffffffff, 0, 0xffffffffff, ParamType.ALL, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 8, 0, true, new Guid("5B730893-9486-4A6C-AFCD-B886D6BB659B"));
                         return par;
                     }
+                }
+                /// <summary>
+                /// Builds the actor-8 variant whose gate passes, or returns null when none does.
+                /// </summary>
+                private static Parameter CreateActiveActorSettings8()
+                {
+                    if (Par_ActorSettings8OnOff.CanCreate())
+                        return Par_ActorSettings8OnOff.Create();
+                    if (Par_ActorSettings8Percent.CanCreate())
+                        return Par_ActorSettings8Percent.Create();
+                    if (Par_ActorSettings8_0_255.CanCreate())
+                        return Par_ActorSettings8_0_255.Create();
+                    if (Par_ActorSettings8_Lichtszenenummer.CanCreate())
+                        return Par_ActorSettings8_Lichtszenenummer.Create();
+                    if (Par_ActorSettings8_2Byte.CanCreate())
+                        return Par_ActorSettings8_2Byte.Create();
+                    return null;
                 }
                 [Serializable]
                 [ParameterAttribute("DA1957B2-AC1A-44CB-A735-FB4E2C00B893", Conditional = true)]
@@ -419,6 +456,23 @@
                         return par;
                     }
                 }
+                /// <summary>
+                /// Builds the actor-9 variant whose gate passes, or returns null when none does.
+                /// </summary>
+                private static Parameter CreateActiveActorSettings9()
+                {
+                    if (Par_ActorSettings9OnOff.CanCreate())
+                        return Par_ActorSettings9OnOff.Create();
+                    if (Par_ActorSettings9Percent.CanCreate())
+                        return Par_ActorSettings9Percent.Create();
+                    if (Par_ActorSettings9_0_255.CanCreate())
+                        return Par_ActorSettings9_0_255.Create();
+                    if (Par_ActorSettings9_Lichtszenenummer.CanCreate())
+                        return Par_ActorSettings9_Lichtszenenummer.Create();
+                    if (Par_ActorSettings9_2Byte.CanCreate())
+                        return Par_ActorSettings9_2Byte.Create();
+                    return null;
+                }
                 [Serializable]
                 [ParameterAttribute("E7BE548B-8591-44C1-A5A0-9D5668A54947", Conditional = true)]
                 public class Par_ActorSettings10OnOff : Parameter
@@ -529,6 +583,45 @@
                         // attribute above it.
                         par.Initialize(5649, AddrAttribute.SERIAL, 5, 0xffffffffff, 0, 0xffffffffff, ParamType.ALL, ResourceFactory.RManager.GetString("Text_AktorVoreinstellung"), "Var_Float20_100", 10, 0, true, new Guid("6362F72E-D02D-4C92-9010-A3E6E27F7031"));
                         return par;
+                    }
+                }
+                /// <summary>
+                /// Builds the actor-10 variant whose gate passes, or returns null when none does.
+                /// </summary>
+                private static Parameter CreateActiveActorSettings10()
+                {
+                    if (Par_ActorSettings10OnOff.CanCreate())
+                        return Par_ActorSettings10OnOff.Create();
+                    if (Par_ActorSettings10Percent.CanCreate())
+                        return Par_ActorSettings10Percent.Create();
+                    if (Par_ActorSettings10_0_255.CanCreate())
+                        return Par_ActorSettings10_0_255.Create();
+                    if (Par_ActorSettings10_Lichtszenenummer.CanCreate())
+                        return Par_ActorSettings10_Lichtszenenummer.Create();
+                    if (Par_ActorSettings10_2Byte.CanCreate())
+                        return Par_ActorSettings10_2Byte.Create();
+                    return null;
+                }
+                /// <summary>
+                /// Builds the setting that the current count and type values admit for the given
+                /// actor, 7 to 10. Returns null when the actor exceeds the object count or its type
+                /// value matches no variant. Any other index is refused with an exception, so that
+                /// null always means "no setting applies".
+                /// </summary>
+                public static Parameter CreateActiveActorSettings(int actorIndex)
+                {
+                    switch (actorIndex)
+                    {
+                        case 7:
+                            return CreateActiveActorSettings7();
+                        case 8:
+                            return CreateActiveActorSettings8();
+                        case 9:
+                            return CreateActiveActorSettings9();
+                        case 10:
+                            return CreateActiveActorSettings10();
+                        default:
+                            throw new ArgumentOutOfRangeException("actorIndex", actorIndex, "The actor index must be 7 to 10.");
                     }
                 }
             }
